When a deletion pass runs into trouble, the log misleads or says nothing. If a file is already deleted locally and only the follow-up scan or delete announcement fails, the entry is reported as still waiting. A read-only file that stays behind leaves no trace, and neither does a placeholder removed without an announcement because the global state was unknown. If a path later fails for a different reason, that reason is never logged. The log should say truthfully what failed and why, without repeating the same standing problem on every pass. What gets removed, counted or kept must not change.

The pass does two different things for each removal. It changes the local disk, then it tells the other side through the injected scan or delete announcement. Both sit under one general catch, and that catch has a single sentence for everything: the path "waits", with the exception message in brackets. The sentence is right when the disk operation fails. It is wrong when the disk operation has succeeded and only the telling has failed, because by then nothing local is waiting any more.

A file shows this well. Take a folder entry named Docs, the relative path a\b.txt, and a scan that throws with the message "timeout". Under the present lines File.Delete succeeds, deleted goes up by one, the scan throws, and the log reads "Docs\a\b.txt waits (timeout)." The line saying the file came back and was deleted again is skipped, because it comes after the scan. So the counter reports a deletion and the log denies it. A placeholder whose announcement throws goes wrong the same way, and so does an empty folder whose scan throws.

I want the telling to have its own small wrapper, used in all three removal cases. It awaits the given counterpart, lets requested cancellation through, and turns any other exception into a sentence saying the path was removed here but the named step failed. With the same input the log then reads "Docs\a\b.txt was removed here, but the scan failed (timeout).", followed by the normal line about the file being deleted again. The counters are raised before the telling in every case, so they come out as they do now.

The alternative suggested by the code is a flag set after the disk operation and read in the general catch, which would then choose between two sentences. I prefer the wrapper. With a flag the success line would still be skipped unless the logging order also changed, and each case would have to remember to set it. With the wrapper, an exception that reaches the general catch no longer comes from the scan or the announcement, so "waits" becomes true again without touching its text.

The wrapper does not go through the log-once set. That set exists for conditions that persist from pass to pass, such as a locked file. A failed announcement or scan follows an actual removal, so it is a fresh event each time. If the same file returns, is deleted again and the scan fails again, that deserves a second line, just as the success line for files is written every time.

The global check has a quieter gap. SafeAlive turns every exception except requested cancellation into null, and the caller announces only on true. The placeholder disappears, no announcement goes out, and the log mentions only the removal. If the query throws "connection refused", that text is lost. I keep the null and the decision not to announce, since announcing on an unknown state would be a different policy, but I log the reason first. A query that itself returns null gets the same sentence with "no answer" as its reason. An answer of false stays silent, because it is a proper answer and not a failure.

Read-only files are another silent case: the code reaches a bare continue, and the present comment even states that nothing is logged. A user who deleted a file everywhere and still finds it on one machine has nothing to go on. This condition does persist, so here the log-once set is right, with its own "ro|" prefix so that it cannot collide with the other keys for the same path. The continue stays, so such a file is still neither counted nor scanned.

The general catch keys its message on "err|" plus the path alone. If a\b.txt is first in use by another process and later fails with access denied, only the first reason is ever written. That matters because the service keeps one pass object and reuses it, so the set lives on across runs. Adding the exception message to the key lets the second reason appear once, while the unchanged first reason stays quiet. The cost is one stored key per distinct message. File system messages are probably stable for a given path, so I accept that.

Cancellation needs care, since there is now one more place that catches broadly. The wrapper uses the same filter as the present code: an OperationCanceledException is rethrown only when the token has been cancelled, and a counterpart's own timeout is treated as an ordinary failure. The pass therefore still ends promptly when asked to.

Tests should use a throwing scan and a throwing announcement and check that the counts stand, that later records are still processed, and that no "waits" line appears. Further cases are a global check that throws, one that returns null and one that returns false, with no announcement in any of them and a log line only for the first two. A read-only file run through two passes should give one line, and a cancelled token during the scan should still end the pass with the cancellation exception.

@@ -3,8 +3,8 @@
  * the records and checks each path against the folder root. It reads the local state through Look
  * and lets TombstoneJudge pick an action, handing it a deferred SHA-256 from HashOf. Each removal
  * is followed by the injected scan or delete announcement. Two per-instance dictionaries outlive
- * the pass: a hash cache keyed by path, size and timestamp, and a set of paths already logged so
- * repeated passes do not repeat messages.
+ * the pass: a hash cache keyed by path, size and timestamp, and a set of standing conditions
+ * already logged per path (failures with their reason), so repeated passes do not repeat them.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -96,20 +96,24 @@
                     case TombstoneAction.RemovePlaceholder:
                         (RemovePlaceholder ?? (p => PlaceholderDelete.RemoveWithoutMetadata(p)))(abs);
                         removed++; actions++;
-                        // A false or null answer (null when the query failed) removes the
-                        // placeholder without announcing anything.
-                        if ((await SafeAlive(entry.Id, rel, ct).ConfigureAwait(false)) == true)
-                            await _announceDelete(entry.Id, rel, ct).ConfigureAwait(false);
+                        // A false or null answer removes the placeholder without announcing
+                        // anything; for null, SafeAlive has logged the reason.
+                        if ((await SafeAlive(entry, rel, ct).ConfigureAwait(false)) == true)
+                            await Tell(_announceDelete, "delete announcement", entry, rel, ct).ConfigureAwait(false);
                         FloSyncLog.WriteInfo($"[FloSync] deleted everywhere: the placeholder of {entry.Name}\\{rel} was removed.");
                         break;
                     case TombstoneAction.DeleteFile:
-                        // Read-only files are left in place without counting, scanning or logging;
-                        // the continue moves on to the next record.
+                        // Read-only files are left in place without counting or scanning and are
+                        // logged once per path; the continue moves on to the next record.
                         if ((File.GetAttributes(abs) & FileAttributes.ReadOnly) != 0)
+                        {
+                            if (_logged.TryAdd("ro|" + abs, 0))
+                                FloSyncLog.WriteInfo($"[FloSync] deleted everywhere: {entry.Name}\\{rel} stays because it is read-only.");
                             continue; // schreibgeschützt — behalten
+                        }
                         File.Delete(abs);
                         deleted++; actions++;
-                        await _scan(entry.Id, rel, ct).ConfigureAwait(false);
+                        await Tell(_scan, "scan", entry, rel, ct).ConfigureAwait(false);
                         FloSyncLog.WriteInfo($"[FloSync] deleted everywhere: {entry.Name}\\{rel} came back with the same content and was deleted again.");
                         break;
                     case TombstoneAction.RemoveEmptyFolder:
@@ -117,7 +121,7 @@
                         // catch below logs it as waiting.
                         Directory.Delete(abs); // nie mit Inhalt
                         folders++; actions++;
-                        await _scan(entry.Id, rel, ct).ConfigureAwait(false);
+                        await Tell(_scan, "scan", entry, rel, ct).ConfigureAwait(false);
                         break;
                     case TombstoneAction.KeepChanged:
                         // Only this case fills the result's Kept list, stamped with the current
@@ -133,23 +137,45 @@
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception ex)
             {
-                // Any other failure leaves the record for a later pass; the "err|" prefix keeps
-                // the error log-once key separate from the kept one.
-                if (_logged.TryAdd("err|" + abs, 0))
+                // Any other failure leaves the record for a later pass; the "err|" key holds the
+                // reason too, so a path that starts failing differently is logged again.
+                if (_logged.TryAdd("err|" + abs + "|" + ex.Message, 0))
                     FloSyncLog.WriteInfo($"[FloSync] deleted everywhere: {entry.Name}\\{rel} waits ({ex.Message}).");
             }
         }
         return new TombstonePassResult(removed, deleted, folders, kept);
     }
 
-    /// <summary>Fragt, ob der Pfad global noch existiert; bei einem Fehler null.</summary>
-    private async Task<bool?> SafeAlive(string folderId, string rel, CancellationToken ct)
-    {
-        // Exceptions from the injected query become null, except cancellation that was requested
-        // through ct.
-        try { return await _globalAlive(folderId, rel, ct).ConfigureAwait(false); }
+    /// <summary>Meldet eine erledigte Entfernung weiter; ein Fehler dabei wird vermerkt, die Entfernung gilt.</summary>
+    private static async Task Tell(
+        System.Func<string, string, CancellationToken, Task> tell, string what,
+        FloSyncFolder entry, string rel, CancellationToken ct)
+    {
+        try { await tell(entry.Id, rel, ct).ConfigureAwait(false); }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            // Not logged once only: every call follows a removal that really happened.
+            FloSyncLog.WriteInfo($"[FloSync] deleted everywhere: {entry.Name}\\{rel} was removed here, but the {what} failed ({ex.Message}).");
+        }
+    }
+
+    /// <summary>Fragt, ob der Pfad global noch existiert; bei einem Fehler null, mit Vermerk des Grundes.</summary>
+    private async Task<bool?> SafeAlive(FloSyncFolder entry, string rel, CancellationToken ct)
+    {
+        // Exceptions from the injected query are logged and become null, except cancellation that
+        // was requested through ct.
+        string reason;
+        try
+        {
+            var alive = await _globalAlive(entry.Id, rel, ct).ConfigureAwait(false);
+            if (alive is not null) return alive;
+            reason = "no answer";
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex) { reason = ex.Message; }
+        FloSyncLog.WriteInfo($"[FloSync] deleted everywhere: the global state of {entry.Name}\\{rel} is unknown ({reason}), so its delete was not announced.");
+        return null;
     }
 
     /// <summary>Lokaler Zustand des Pfads; scheitert der direkte Zugriff, über die Aufzählung des Elternordners.</summary>
